When a firm requires receipt approval, approving a receipt and correcting another field in the same save is refused as though the receipt had already been approved. That save should be accepted. Receipts approved earlier must stay locked, because only those have been signed off.

The approval lock looks at modified non-invoice rows when RequireReceiptApproval is on, and it decides whether the receipt is approved with a plain null test on ApprovedStaffKey. That test reads the current value, so it cannot tell a receipt approved last week from one being approved by this very save. In the second case the lock goes on to inspect the modified columns, and a correction made together with the approval is treated as tampering with an approved receipt. The outer condition only covers rows in the Modified state, so a receipt inserted with its approval already filled in never meets this lock. The refusal is therefore inconsistent as well as unhelpful.

What matters is whether an approval was in place before the save and is still there. IntegerFieldWasSet already answers the first half: its result is originalField == 0 && currentField > 0, which is exactly a first approval. I combine it with the existing null test in a small helper, IsLockedByApproval. Testing only the stored value would be shorter, but it would also start refusing a save that clears the approval and corrects the receipt together. The lock lets that through today, and nothing here calls for changing it.

Take a receipt whose stored key is DBNull, saved with key 12 and a changed entry date. Today the key is not null, so isApproved is true and the date change is examined as an edit to an approved receipt. With the helper, IntegerFieldWasSet is true, so isApproved is false and this lock leaves the row alone. With 12 stored and 12 still current, the null test gives true today and the helper gives true as well, so the date stays locked.

Replacing approver 12 with 14 also remains locked, since the original is not 0. A key that is 0 both before and after also counts as approved, as it does now. Tests should pin first approval with another change, an edit under an existing approval, a change of approver, and clearing the key together with a correction. The comment above the condition describes the old rule, so it has to change too.

@@ -179,16 +179,32 @@
 			return originalField == 0 && currentField > 0;
 		}
 
+		/// <summary>
+		/// True when the receipt was approved before this save and still is. Original DBNull with
+		/// Current 12 gives false, since that save is the approval itself; Original 12 with
+		/// Current 12 or 14 gives true; a cleared key gives false.
+		/// </summary>
+		private static bool IsLockedByApproval(DataRow row)
+		{
+			if (row.IsNull(LedgerEntryEntity.ApprovedStaffKey))
+			{
+				return false;
+			}
+
+			return !IntegerFieldWasSet(row, LedgerEntryEntity.ApprovedStaffKey);
+		}
+
 		private void ValidateModifiedFieldsWhenApproved(DataRow row)
 		{
 			if (row.RowState == DataRowState.Modified)
 			{
 				var type = (LedgerEntryType)row[LedgerEntryEntity.LedgerEntryTypeKey];
 				// Applies only to modified non-invoice rows when the firm requires receipt
-				// approval and the row's approved staff key is set.
+				// approval and the row was approved before this save and still is. The save that
+				// first approves a receipt may carry other changes.
 				if (type != LedgerEntryType.Invoice && Context.FirmSettings.RequireReceiptApproval)
 				{
-					var isApproved = !row.IsNull(LedgerEntryEntity.ApprovedStaffKey);
+					var isApproved = IsLockedByApproval(row);
 					if (isApproved)
 					{
 						// we're interested in only those that have been modified, so we can still allow other modifications to happen.
